The order summary gives the asked and met quantities for both Talep and Temin but no open quantity, so every caller has to subtract them itself and can get it wrong. Make the open quantity readable for each triple, always consistent with the stored figures.

The class holds the Talep and Temin quantities as two sets of Miktar, Karsilanan and Kapanan, and each is a plain stored Double. The comment above so_TalepMiktar already says what the open quantity is, Miktar less Karsilanan, and then leaves the arithmetic to the caller. Nothing here returns a wrong value. The gap is that a rule this class knows has to be repeated outside it, where someone can easily pair a Talep figure with a Temin one or subtract the wrong member.

I want one read-only property per triple, computed from the existing getters on every read. Storing the result through SetPropertyField would need a new key, and the value would go stale as soon as Miktar or Karsilanan was set again. The stored properties use keys equal to their names, so I leave the so_ prefix off the derived ones to show that they have no field of their own. The base class probably works from those keys. Whether anything walks the public properties by reflection still has to be checked, because it would now meet two that have no setter.

With so_TalepMiktar at 10 and so_TalepKarsilanan at 4, no member gives 6 today; TalepAcikMiktar will. With 10 and 12 it gives -2. I keep the sign rather than clamp to zero, since the documented rule is a plain difference and a clamp would hide that more was met than asked. Kapanan stays out of the formula because the documented rule does not use it, and callers can still read it separately.

The header comment and both summaries say that nothing is derived, so they have to change along with this. A test should pin 6 and -2 for each triple, use different figures in Talep and Temin so that a mix-up shows, and change Karsilanan between two reads to prove that the result follows it. Fractional quantities carry the usual Double rounding, so those comparisons need a tolerance.

@@ -2,8 +2,8 @@
  * Exposes summary values as typed properties through the MikroFObj base. Getters use
  * PropertyField<T> and internal setters use SetPropertyField<T>, with keys equal to the property
  * names. The quantities come in two triples, Talep and Temin, each with Miktar, Karsilanan and
- * Kapanan members. Every figure is stored as given, and nothing here derives a remainder or total
- * from the others.
+ * Kapanan members. Every stored figure is kept as given. Only TalepAcikMiktar and TeminAcikMiktar
+ * are derived, each as Miktar less Karsilanan.
  */
 using System;
 
@@ -84,10 +84,14 @@
 		}
 
 		/// <summary>
-		/// The open quantity is not exposed. For a Miktar of 10 and a Karsilanan of 4, a caller
-		/// must compute 10 − 4 = 6 itself, and setting any one of the three leaves the others
-		/// unchanged.
+		/// Open Talep quantity: a Miktar of 10 and a Karsilanan of 4 give 6. It is computed on
+		/// each read, and is negative when Karsilanan exceeds Miktar.
 		/// </summary>
+		public Double TalepAcikMiktar
+		{
+			get { return so_TalepMiktar - so_TalepKarsilanan; }
+		}
+
 		public Double so_TalepMiktar
 		{
 			get { return PropertyField<Double>("so_TalepMiktar"); }
@@ -107,9 +111,13 @@
 		}
 
 		/// <summary>
-		/// The Temin triple follows the same rule as the Talep triple: three independent Doubles
-		/// with nothing derived between them.
+		/// Open Temin quantity, by the same rule as TalepAcikMiktar.
 		/// </summary>
+		public Double TeminAcikMiktar
+		{
+			get { return so_TeminMiktar - so_TeminKarsilanan; }
+		}
+
 		public Double so_TeminMiktar
 		{
 			get { return PropertyField<Double>("so_TeminMiktar"); }
